TSFreqTable gives no sign of what happens to its update requests. Values written before a parent is attached are stored in silence, and a write made from inside the parent's own update asks for another update without a word. When a control shows stale values or keeps refreshing, nothing tells us which case we are in. We want standard .NET trace output, under the class's own name, that reports parent changes, how many writes nobody was told about, and nested update requests. Storing and notifying must work exactly as they do today.

The table has one job besides holding values: every setter stores its value and then calls InformParentUpdateNeeded, as the header comment says. That method asks the parent to update if there is one and otherwise does nothing. All interesting behaviour of the class passes through that method and the Parent property, and neither leaves any trace of what it did.

Two situations are hard to diagnose because of this. The first is a write with no parent. The null check is deliberate, so that values can be filled in early, but the request for those values is simply never made, and attaching a parent later does not make up for it. If the new parent does not read the table by itself, its display stays stale and nothing hints at why. The second is a write from the parent's own update code. The comment on EnableB2_30DB_SEL already admits that this calls InformToUpdate again, yet at run time it looks like an unexplained burst of refreshes or, in the worst case, runaway recursion.

For the first case I count the writes that find no parent and report the total when one is attached. The total is the useful figure, because attachment is the moment when somebody can act on it. Each single write is also traced, but at Verbose level, since filling a table in advance is legitimate and should not fill the output. The count goes back to zero on attachment, so after a later detach it covers only the writes made since then.

For the second case I keep a depth counter around the InformToUpdate call. If it is above zero when another request arrives, an update from this table is still running, and that is worth a Warning. The message carries the depth of the new request, so a single nested write, which stops at 2, can be told from recursion, where the number climbs. The counter comes down in a finally block, because an exception from the parent would otherwise leave it raised and make every later write look nested. The exception itself still reaches whoever wrote the value.

A tempting alternative is to suppress the nested call, or to ask for an update as soon as a parent is attached. Both would change what the parent receives, and some parent may well depend on today's calls. The need here is to see what happens, so the requests stay as they are: one InformToUpdate call per write with a parent, none without. I also leave out the name of the written property. InformParentUpdateNeeded takes no argument, and passing a name would mean giving it a parameter for a detail that the stack in a debugger already gives.

For output I use a TraceSource from System.Diagnostics instead of the static Trace class. It has a name and its own level, so the messages can be filtered or turned up without affecting other trace output. It starts at Information, which lets parent changes and nested requests through and holds back the per-write lines. Three event ids separate the three subjects. The calls depend on the TRACE symbol; in a build without it they vanish, while the counters keep running harmlessly.

Take a table that gets three values before its parent is assigned. Under the present lines the null check fails three times, the assignment stores the reference, and nothing is said. Under the new lines the count reaches 3, the assignment stores the same reference, and one Information message says that 3 earlier writes were stored without an update request. The parent still gets no call for them.

Now take a parent whose InformToUpdate writes one value back the first time it is called. Today the outer write leads to two InformToUpdate calls and no clue. With the change there are still two calls in the same order, but the second is preceded by a warning that gives depth 2, and the counter is back at 0 once the outer call returns.

Some edges deserve a word. Assigning null reports that the parent was cleared, even if there was none before. Assigning the same parent twice reports zero earlier writes the second time. The counters are not synchronised, so writes from two threads at once could be reported as nested; the message would then call the request nested and give it a depth, but its statement that an update is still running is true in that case too. I know that TSFreqTableControl creates its own table and that a troubleshooting test creates one directly through ITSFreqTable. Both keep compiling, since the constructor and the public members do not change.

A test should attach a listener and a fake parent and pin down the counts: three early writes give 3 on attachment and no InformToUpdate call, and a write-back gives exactly one warning and two calls. It should also have the fake throw once, check that the exception comes through, and check that the next plain write raises no warning. The comments that describe the class as only storing and notifying need to mention tracing as well.

@@ -3,9 +3,10 @@
  * register words and nine 16-bit values. Each value sits behind a property whose setter stores it
  * and then calls InformParentUpdateNeeded, which asks the parent freq table control to update. No
  * value is range-checked, compared with its old value or derived from another, so the behavior is
- * only to store and notify. Parent is null until someone assigns it, and until then setters only
- * store.
+ * only to store, notify and trace. Parent is null until someone assigns it, and until then setters
+ * only store and count the write, so that the count can be traced when a parent is attached.
  */
+using System.Diagnostics;
 using ObneTec;
 
 namespace VallaLio.Impl
@@ -88,24 +89,72 @@
         /// The control that receives update requests. It is null until the Parent property is set.
         /// </summary>
         IITSFreqTableControl parent;
+        /// <summary>
+        /// Writes stored while Parent was null, for which nobody was asked to update.
+        /// </summary>
+        int unannouncedWrites;
+        /// <summary>
+        /// Number of InformToUpdate calls made by this table that have not returned yet.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Shared by all tables. Event 1 is a change of Parent, event 2 a write without a parent
+        /// and event 3 a nested update request.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("TSFreqTable", SourceLevels.Information);
         #endregion
         #region Internal Properties
 
         internal IITSFreqTableControl Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                parent = value;
+                if (value == null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 1,
+                        "Parent cleared; writes are stored without an update request from now on.");
+                    return;
+                }
+                trace.TraceEvent(TraceEventType.Information, 1,
+                    "Parent attached; {0} earlier write(s) were stored without an update request.",
+                    unannouncedWrites);
+                unannouncedWrites = 0;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// The null check lets values be filled in before a parent is attached, without notifying.
+        /// Such writes are counted. A request made while another is running is still passed on, but
+        /// traced as a warning.
         /// </summary>
         private void InformParentUpdateNeeded()
         {
-            if (Parent != null)
+            if (Parent == null)
+            {
+                unannouncedWrites++;
+                trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Value stored with no parent attached; {0} write(s) so far.", unannouncedWrites);
+                return;
+            }
+
+            if (updateDepth > 0)
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Value written while an update is still running; nested request at depth {0}.",
+                    updateDepth + 1);
+
+            updateDepth++;
+            try
+            {
                 Parent.InformToUpdate();
+            }
+            finally
+            {
+                updateDepth--;
+            }
         }
         #region ITSFreqTable Members
 
@@ -223,7 +272,7 @@
 
         /// <summary>
         /// Store and notify. A write from the parent's own update code would call InformToUpdate
-        /// again.
+        /// again, and that nested request is traced as a warning.
         /// </summary>
         public bool EnableB2_30DB_SEL
         {
